Voice lookups for a hero only work properly when the hero's rows are sorted by group in the master data. If a group's rows are interrupted by another group, only the first run is ever found, so the later voices can never be picked at random and their weights are ignored. A hero whose first row has group_id 0 makes every lookup for that hero throw. A group should contain all of its rows wherever they sit in the table. Tables that are already sorted must give the same results as today, including which row wins when a file name is repeated.

The cache is built by walking `recordList` once per hero and starting a new `AcVoiceGroup` whenever `group_id` differs from that of the hero's previous row. The comment in `_createVoiceHeroList` admits the consequence: records must be ordered by group. Nothing enforces that. The rows are table data maintained separately from this code, and appending a new voice at the bottom of a table is an easy thing to do.

When the order is broken the failure is silent. The builder closes the first run, opens another group, and later opens a second `AcVoiceGroup` with the same `GroupId` as the first. All of them land in `VoiceGroupList`. The by-group lookups then return the first entry whose `GroupId` matches, so the second run exists in memory but neither `GetRecordRandom` nor `GetVoiceGroup` can ever reach it.

Take hero 2 with three rows in this order: group 214, file "a", weight 1; group 215, file "b", weight 1; group 214, file "c", weight 3. Asking for hero 2 and group 14 looks for 214. Today the cache holds three groups, the first 214 has a `TotalRatio` of 1 and contains only "a", and "a" is the answer every time. The table asks for "c" three times out of four, and it is never drawn. With the rows gathered by id there are two groups, 214 holds "a" and "c" with a `TotalRatio` of 4, and the weights mean what they say.

The same loop has a second fault. `voiceGroupId` starts at 0, so a hero whose first row has `group_id` 0 never enters the branch that creates a group, and `voiceGroup.TotalRatio` is then touched on a null reference. The exception leaves before the hero is added to the cache, so the next lookup for that hero rebuilds and throws again. Hero 0 with group 0 gives exactly that id, since 0 * 100 + 0 is 0. Whether such a row is ever wanted is a matter for the data, but using 0 as a "nothing yet" marker is an accident of the boundary test, and it disappears once there is no boundary test.

The narrowest fix would be to sort the hero's rows by `group_id` before running the existing loop. I don't want that. `List.Sort` is not stable, so rows inside a group could change places, and that matters because the first row supplies `PlayTarget` and the row order decides which record a given random roll lands on. It would also leave the 0 marker in place. Sorting `recordList` itself would be worse still, because it is public state on the asset.

Instead I want the builder to ask, for each row, whether the group already exists, and create it only if it does not. That question is the one `GetVoiceGroup` answers at runtime, so `AcVoiceHeroGroupList` gets an `AddRecord` that calls it and a dictionary keyed by `group_id` behind it. Building and looking up then share one definition of what a group is, and two entries with the same id cannot arise through `AddRecord`.

The bookkeeping for a single row belongs to the group. `AcVoiceGroup.AddRecord` takes `PlayTarget` from the first row, adds the weight to `TotalRatio` and appends the row to `RecordList`. Keeping those three together means the total cannot drift from the list as the rows arrive interleaved. The documented rule that later `play_target` values are not checked still holds. In a scattered group the first row is simply the first one in the table, which is also the row that supplies the value of the reachable group today.

The lookup by file name needs more care than it first appears to. At present it scans groups in order and then the rows inside each, and because the groups are consecutive runs, that amounts to plain table order. If I merged the groups and kept the nested scan, the order would shift. With rows 214 "a", 215 "x", 214 "x", today's answer for "x" is the row in 215, whereas a scan over merged groups would reach the later row in 214 first. The lip sync code looks records up by hero and voice name, and a different row could carry a different `facial` string.

So the file lookup gets its own dictionary, filled as the rows arrive, and the first row to claim a name keeps it. That reproduces table order for sorted and unsorted data alike. The default string comparer is ordinal and case sensitive, which matches the `==` used now, so "exactly" in the doc comment stays accurate. An empty file name also remains a valid key and finds the first row with an empty file, as it does today.

Null is the one key a dictionary refuses. A null name passed to `GetRecord` must go on returning rather than throwing, so it returns null up front, and a row with a null `file` is left out of the name index. In theory that differs from the present comparison, where a null name would match a null `file`. Unity deserialises missing strings as empty ones, so rows loaded from the asset should never be in that state, and I accept the difference for lists assembled by hand.

At the level of the whole list, the three lookups each repeat the same steps: check for the hero, build if absent, then search for the entry just checked. I'm folding that into `_getVoiceHeroGroupList`, backed by a dictionary keyed by hero. Its result is never null, because a hero with no rows still gets an empty entry, and the inner lookups return null for it. The outcome for an unknown hero is therefore the same as now. Building stays lazy and happens once per hero, so later changes to `recordList` still go unseen; the field's comment keeps saying so.

The public surface keeps its shape. The battle code obtains an `AcVoiceGroup` by hero and group id, and it still receives the shared cached object with the same fields. `VoiceGroupList` remains public, now with one entry per id in order of first appearance. Code that appended to that list directly would bypass the new index; I think that is unlikely, but it is worth a quick search. For a sorted table the groups, their row order and the order in which the float weights are summed are all unchanged, so even rounding in `TotalRatio` is identical.

A test can create the `ScriptableObject`, fill its public `recordList` and call the lookups directly. It should pin the interleaved case above: one 214 group with two rows, a `TotalRatio` of 4, and a `PlayTarget` taken from "a" even when "c" has another value. It should check that "x" resolves to the row in 215, that a first row with `group_id` 0 builds and can be fetched, that a null name and an unknown hero both give null, and that a sorted table yields the same groups in the same order as before.

@@ -2,8 +2,9 @@
  * Chooses voice records for a hero in three ways: a weighted random pick within a group, a lookup
  * by file name, or the whole group. AcMasterDataSoundVoice exposes static lookups on the
  * AcMasterDataSoundVoiceList loaded into its singleton. Every list lookup first builds, once per
- * hero, a cache that splits that hero's records into AcVoiceGroup entries, each carrying the
- * play_target of its first record. Unlike the SE list, no group is remapped to a shared hero.
+ * hero, a cache that gathers that hero's records into one AcVoiceGroup per group_id, whatever
+ * order the records are in; each group carries the play_target of its first record. Unlike the SE
+ * list, no group is remapped to a shared hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,19 @@
 		/// </summary>
 		public int  PlayTarget = 10;
 
+		/// <summary>
+		/// Appends a record and keeps TotalRatio in step with RecordList. The first record added
+		/// decides PlayTarget.
+		/// </summary>
+		public void AddRecord(AcMasterDataSoundVoiceRecord aRecord)
+		{
+			if( RecordList.Count == 0 ){
+				PlayTarget = aRecord.play_target;
+			}
+			TotalRatio += aRecord.weight;
+			RecordList.Add(aRecord);
+		}
+
 		public AcMasterDataSoundVoiceRecord GetRecordRandom()
 		{
 			if (LcUtility.IsNullOrEmptyList(RecordList)) return null;
@@ -76,33 +90,54 @@
 
 	public class AcVoiceHeroGroupList{
 		public int HeroId = 0;
+		/// <summary>
+		/// One entry per group_id, in order of first appearance. Fill it through AddRecord only, so
+		/// that the lookups below stay in step.
+		/// </summary>
 		public List<AcVoiceGroup> VoiceGroupList = new List<AcVoiceGroup>();
 
+		private Dictionary<int, AcVoiceGroup> m_groupById = new Dictionary<int, AcVoiceGroup>();
+		private Dictionary<string, AcMasterDataSoundVoiceRecord> m_recordByFile = new Dictionary<string, AcMasterDataSoundVoiceRecord>();
+
+		/// <summary>
+		/// Puts a record into the group of its group_id, creating the group on its first record.
+		/// Records of one group may arrive with other groups in between.
+		/// </summary>
+		public void AddRecord(AcMasterDataSoundVoiceRecord aRecord)
+		{
+			AcVoiceGroup voiceGroup = GetVoiceGroup(aRecord.group_id);
+			if( voiceGroup == null ){
+				voiceGroup = new AcVoiceGroup();
+				voiceGroup.GroupId = aRecord.group_id;
+				VoiceGroupList.Add(voiceGroup);
+				m_groupById.Add(voiceGroup.GroupId, voiceGroup);
+			}
+			voiceGroup.AddRecord(aRecord);
+
+			// A file name used more than once belongs to the record that comes first in the table.
+			if( aRecord.file != null && ! m_recordByFile.ContainsKey(aRecord.file) ){
+				m_recordByFile.Add(aRecord.file, aRecord);
+			}
+		}
+
 		public AcMasterDataSoundVoiceRecord GetRecordRandom(int aGroupId)
 		{
-			for (int i = 0; i < VoiceGroupList.Count; i++)
-			{
-				if ( VoiceGroupList[i].GroupId == aGroupId) return VoiceGroupList[i].GetRecordRandom();
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Scans every group of the hero and returns the first record whose file equals the name
-		/// exactly, or null.
+			AcVoiceGroup voiceGroup = GetVoiceGroup(aGroupId);
+			return voiceGroup != null ? voiceGroup.GetRecordRandom() : null;
+		}
+
+		/// <summary>
+		/// Returns the hero's first record, in table order and whatever its group, whose file equals
+		/// the name exactly, or null.
 		/// </summary>
 		public AcMasterDataSoundVoiceRecord GetRecord(string aFileName)
 		{
-			for (int i = 0; i < VoiceGroupList.Count; i++)
-			{
-				for (int k = 0; k < VoiceGroupList[i].RecordList.Count; k++)
-				{
-					if ( VoiceGroupList[i].RecordList[k].file == aFileName) return VoiceGroupList[i].RecordList[k];
-				}
-			}
-
-			return null;
+			// A Dictionary does not accept a null key.
+			if( aFileName == null ) return null;
+
+			AcMasterDataSoundVoiceRecord record;
+			m_recordByFile.TryGetValue(aFileName, out record);
+			return record;
 		}
 
 		/// <summary>
@@ -111,22 +146,19 @@
 		/// </summary>
 		public AcMasterDataSoundVoiceList.AcVoiceGroup GetVoiceGroup(int aGroupId)
 		{
-			for (int i = 0; i < VoiceGroupList.Count; i++)
-			{
-				if ( VoiceGroupList[i].GroupId == aGroupId) return VoiceGroupList[i];
-			}
-
-			return null;
+			AcVoiceGroup voiceGroup;
+			m_groupById.TryGetValue(aGroupId, out voiceGroup);
+			return voiceGroup;
 		}
 
 	}
 
 
 	/// <summary>
-	/// Filled lazily per hero by _createVoiceHeroList and never rebuilt, so edits to recordList
-	/// after a hero's first lookup are not seen.
+	/// Keyed by hero_id. Filled lazily by _getVoiceHeroGroupList and never rebuilt, so edits to
+	/// recordList after a hero's first lookup are not seen.
 	/// </summary>
-	private List<AcVoiceHeroGroupList> m_voiceHeroGroupList = new List<AcVoiceHeroGroupList>();
+	private Dictionary<int, AcVoiceHeroGroupList> m_voiceHeroGroupMap = new Dictionary<int, AcVoiceHeroGroupList>();
 
 	public List<AcMasterDataSoundVoiceRecord> recordList = new List<AcMasterDataSoundVoiceRecord>();
 
@@ -136,19 +168,10 @@
 
 	public AcMasterDataSoundVoiceRecord GetRecordRandom(int aHeroId, int aGroupId)
 	{
-		if( ! _hasVoiceHeroList(aHeroId) ) {
-			_createVoiceHeroList(aHeroId);
-		}
-
 		// As with SE, groups are matched by comparing hero*100+group against record group_id; hero
 		// 2, group 14 looks for 214.
 		int  voiceHeroGroupId = aHeroId * 100 + aGroupId;
-		for (int i = 0; i < m_voiceHeroGroupList.Count; i++)
-		{
-			if ( m_voiceHeroGroupList[i].HeroId != aHeroId ) continue;
-			return m_voiceHeroGroupList[i].GetRecordRandom(voiceHeroGroupId);
-		}
-		return null;
+		return _getVoiceHeroGroupList(aHeroId).GetRecordRandom(voiceHeroGroupId);
 	}
 
 	/// <summary>
@@ -157,77 +180,47 @@
 	/// </summary>
 	public AcMasterDataSoundVoiceRecord GetRecord(int aHeroId, string aFileName)
 	{
-		if( ! _hasVoiceHeroList(aHeroId) ) {
-			_createVoiceHeroList(aHeroId);
-		}
-
-		for (int i = 0; i < m_voiceHeroGroupList.Count; i++)
-		{
-			if ( m_voiceHeroGroupList[i].HeroId != aHeroId ) continue;
-			return m_voiceHeroGroupList[i].GetRecord(aFileName);
-		}
-		return null;
+		return _getVoiceHeroGroupList(aHeroId).GetRecord(aFileName);
 	}
 
 	public AcMasterDataSoundVoiceList.AcVoiceGroup GetVoiceGroup(int aHeroId, int aGroupId)
 	{
-		if( ! _hasVoiceHeroList(aHeroId) ) {
-			_createVoiceHeroList(aHeroId);
-		}
-
 		int  voiceHeroGroupId = aHeroId * 100 + aGroupId;
-		for (int i = 0; i < m_voiceHeroGroupList.Count; i++)
-		{
-			if ( m_voiceHeroGroupList[i].HeroId != aHeroId ) continue;
-			return m_voiceHeroGroupList[i].GetVoiceGroup(voiceHeroGroupId);
-		}
-		return null;
-	}
-
-
-	private bool _hasVoiceHeroList(int aHeroId)
-	{
-		for (int i = 0; i < m_voiceHeroGroupList.Count; i++)
-		{
-			if ( m_voiceHeroGroupList[i].HeroId == aHeroId ) return true;
-		}
-		return false;
-	}
-
-	private void _createVoiceHeroList(int aHeroId)
+		return _getVoiceHeroGroupList(aHeroId).GetVoiceGroup(voiceHeroGroupId);
+	}
+
+
+	/// <summary>
+	/// Returns the hero's cached groups, building them on the first request. A hero without records
+	/// gets an empty entry, so the result is never null.
+	/// </summary>
+	private AcVoiceHeroGroupList _getVoiceHeroGroupList(int aHeroId)
+	{
+		AcVoiceHeroGroupList voiceHeroGroupList;
+		if( ! m_voiceHeroGroupMap.TryGetValue(aHeroId, out voiceHeroGroupList) ){
+			voiceHeroGroupList = _createVoiceHeroList(aHeroId);
+			m_voiceHeroGroupMap.Add(aHeroId, voiceHeroGroupList);
+		}
+		return voiceHeroGroupList;
+	}
+
+	private AcVoiceHeroGroupList _createVoiceHeroList(int aHeroId)
 	{
 		var voiceHeroGroupList = new AcVoiceHeroGroupList();
 		voiceHeroGroupList.HeroId = aHeroId;
-		AcVoiceGroup voiceGroup;
-		int voiceGroupId = 0;
-
-		voiceGroup = null;
+
+		// Records are added in table order, which decides each group's PlayTarget and which record
+		// a repeated file name finds. They need not be ordered by group.
 		for (int i = 0; i < recordList.Count; i++)
 		{
 			AcMasterDataSoundVoiceRecord targetRecord = recordList[i];
 
 			if ( targetRecord.hero_id != aHeroId ) continue;
-			
-			// Group boundaries fall where group_id changes between consecutive records of this
-			// hero, so records must be ordered by group. The pending group is added when the next
-			// one begins, and once more after the loop.
-			if( targetRecord.group_id != voiceGroupId ){
-				if( voiceGroup != null ){
-					voiceHeroGroupList.VoiceGroupList.Add(voiceGroup);
-				}
-				voiceGroupId = targetRecord.group_id;
-				voiceGroup = new AcVoiceGroup();
-				voiceGroup.GroupId = voiceGroupId;
-				voiceGroup.PlayTarget = targetRecord.play_target;
-			}
-			voiceGroup.TotalRatio += targetRecord.weight;
-			voiceGroup.RecordList.Add(targetRecord);
-		}
-		if( voiceGroup != null ){
-			voiceHeroGroupList.VoiceGroupList.Add(voiceGroup);
-		}
-		
-		m_voiceHeroGroupList.Add(voiceHeroGroupList);
+
+			voiceHeroGroupList.AddRecord(targetRecord);
+		}
+
+		return voiceHeroGroupList;
 	}
 
 	public void Dump()
